A background or foreground color in the diagram falls back to a default when nothing is stored, but once one is set, a user cannot return to that default, because a blank entry is refused. Writing a blank value to either color should be allowed and bring the default back. Adding a property with a blank color should stay refused.

Reading and writing disagree about blank colors. On a read, a null or blank stored value is replaced by a default. On a write, CanSetValue accepts a value only if ColorUtils.validateColorString returns a non-empty string, and that string is what gets stored. The validator most likely returns an empty string for blank input, so the one value that would bring the default back never gets in. Someone who colors an element can then only pick another explicit color, even if it happens to match the default.

I want CanSetValue to recognise a blank write as a reset and move straight on to base.CanSetValue, which keeps its say over whether the element may be changed. Loosening the validator is the other route, but other callers probably use it and an empty result is its signal for rejection. I also limit the reset to background_color and foreground_color, since those are the names that have a default; for any other name a blank would just leave the color empty. The storing side needs nothing new: if the validator turns blank into an empty string, that is what gets stored, and it reads back as the default.

Take background_color with an empty string. Today the length test gives false and the write is refused; with the change canSet starts as true and the base check decides. A value of three spaces goes the same way. An unreadable color for background_color still depends on the validator alone. Null is not treated as a reset and reaches the validator as it does now. CanAddProperty keeps its stricter gate, because a property that is absent already reads as the default, so its comment about sharing the gate with CanSetValue has to change.

A test should pin down that blank writes to both names are accepted on an editable element, that the next read gives the default, that a blank for another name is refused, and that adding with a blank is refused. It still has to be checked that the base class accepts and stores an empty string. Any caller counting on a blank entry being rejected for these two colors will notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Adds color handling on top of the reference-property performer. When a color is read but the
  * stored value is null or blank, a default is supplied. Writes and additions must first pass
- * ColorUtils.validateColorString. The string that validator returns is what gets stored.
+ * ColorUtils.validateColorString, except that a blank write to a color with a default is let
+ * through so that the default applies again. The string that validator returns is what gets stored.
  */
 using System;
 
@@ -44,11 +45,22 @@
             return value;
         }
 
+        /// <summary>
+        /// A blank value written to a color that has a default is a request to return to that
+        /// default. Null is not a reset and is left to the validator.
+        /// </summary>
+        private static bool IsColorReset(string propName, string propValue)
+        {
+            bool hasDefault = ("background_color" == propName || "foreground_color" == propName);
+            return hasDefault && propValue != null && propValue.Trim().Length == 0;
+        }
+
         protected override bool CanSetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propName, string propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template)
         {
-            // An empty result from validateColorString counts as rejection. The base check runs
-            // only when the validator accepts the value.
-            bool canSet = (ColorUtils.validateColorString(propValue).Length != 0);
+            // Except for a reset, an empty result from validateColorString counts as rejection.
+            // The base check runs only when the value is a reset or the validator accepts it.
+            bool canSet = IsColorReset(propName, propValue)
+                || (ColorUtils.validateColorString(propValue).Length != 0);
             if (canSet)
                 canSet = base.CanSetValue(element, propName, propValue, template);
             return canSet;
@@ -63,8 +75,9 @@
 
         protected override bool CanAddProperty(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propName, string propValue)
         {
-            // Uses the same gate as CanSetValue: the validator must return a non-empty string
-            // before the base rule is consulted.
+            // Stricter than CanSetValue: there is no reset here, as a missing property already
+            // reads as its default. The validator must return a non-empty string before the base
+            // rule is consulted.
             bool canAdd = (ColorUtils.validateColorString(propValue).Length != 0);
             if (canAdd)
                 canAdd = base.CanAddProperty(element, propName, propValue);
